The auto-complete text box suggests on any text with the caret at its end, even an empty box or a single letter, so it often fills in an unrelated entry. Screens should be able to choose how many characters are needed before suggestions start. Boxes that choose nothing must behave as today.

OnTextChanged has only two early exits: one when suggesting is switched off, and one when the caret is not at the end of the text. Nothing looks at how much has been typed. The first candidate that starts with the text wins, and every string starts with the empty string, so an emptied box is matched by whatever entry comes first. One letter is nearly as weak a hint in a long list, and the user gets a guess they then have to type over or delete.

The right threshold depends on the list, so I prefer a setting to a fixed number. AutoCompletionValues is already a dependency property, and an integer registered the same way can be set or bound in XAML just like it. I considered reusing isTextSuggestingDisabled, but that flag tracks passing states and is set back by the handler's own work, so a lasting preference does not belong there. A plain length test beside the caret test is enough, and it returns before the flag is touched, so there is nothing to restore.

Take the candidates "Strength" and "Stamina" in that order. Today, typing "s" gives "strength" with "trength" selected, and an empty text gets "Strength". With the minimum set to 2, the empty text and "s" both stay as they are, while "st" still becomes "strength" with "rength" selected. With the minimum at 1, only the empty case changes. The default is 0, and a length is never below 0, so a box that leaves the setting alone takes the same path as now. A negative value acts like 0 and needs no validation.

The cell edit bar pushes and refreshes the Text binding on these boxes. It relies on nothing that changes here, and with a minimum of 1 a refresh to an empty value would no longer invite a suggestion. The comment at the top says each text change looks for a match, which stops being true once a minimum is set, so it has to mention the condition. A test should pin the boundary: one character under the minimum leaves Text alone, exactly the minimum completes, and the default still completes from an empty text.

@@ -1,6 +1,7 @@
 /*
  * Completes typed text inline from a bound list of candidate strings. When the caret is at the end
- * of the text, each text change finds the first candidate that starts with the typed text,
+ * of the text and the text has at least MinimumPrefixLength characters, each text change finds
+ * the first candidate that starts with the typed text,
  * ignoring case. The remaining characters of that candidate are appended and selected, so the next
  * keystroke replaces them. One flag turns suggesting off while the handler edits Text itself,
  * while a context menu is open, and from a Delete, Backspace or Ctrl-only key press until key-up.
@@ -33,6 +34,18 @@
 		{
 			get => (List<string>)GetValue(AutoCompletionValuesProperty);
 			set => SetValue(AutoCompletionValuesProperty, value);
+		}
+
+		/// <summary>
+		/// The number of characters the text must have before a suggestion is made. With the
+		/// default 0 even empty text is completed; 1 leaves an empty box empty.
+		/// </summary>
+		public static readonly DependencyProperty MinimumPrefixLengthProperty = DependencyProperty.Register(nameof(MinimumPrefixLength), typeof(int), typeof(AutoCompleteTextBox), new PropertyMetadata(0));
+
+		public int MinimumPrefixLength
+		{
+			get => (int)GetValue(MinimumPrefixLengthProperty);
+			set => SetValue(MinimumPrefixLengthProperty, value);
 		}
 
 		#endregion
@@ -87,6 +100,8 @@
 			if (isTextSuggestingDisabled) return;
 			// Only typing at the end is completed; edits in the middle of the text are left alone.
 			if (SelectionStart != Text.Length) return;
+			// Text shorter than the chosen minimum is too vague to suggest anything for.
+			if (Text.Length < MinimumPrefixLength) return;
 
 			// Assigning Text below raises TextChanged again; the flag makes that nested call
 			// return instead of recursing.
